SliderLocalSkinSuite skins a slider all or nothing. The target must have a background, fill, handle and InputField child and carry a SliderExtension. A plain slider built without the input field or the extension makes Apply throw partway, after some of its parts have already been skinned. There is also no way to restyle only the handle while leaving the rest alone. Callers should be able to choose which parts of the slider get skinned, in any combination, with everything skinned by default as today. A part that is chosen but absent should still fail loudly.

Apply is one straight run today. It looks up Background, then the fill, then the handle, then InputField, and finally reads the SliderExtension component for its node icon. Each lookup dereferences the result of Find immediately, and the comment at the top of the method says as much: a missing child gives null and the .gameObject access throws. So the suite serves exactly one slider shape, the one that has all five pieces.

That is stricter than the job needs. An input field and a SliderExtension are additions to a slider, not things every slider has, while background, fill and handle are its visual core. The five pieces are also independent of each other in this code: each section finds its own object, builds its own sub-suite and applies it, and nothing computed for one is used by the next. The only thing tying them together is that they share a method body.

Take a slider with Background, Fill Area/Fill and Handle Slide Area/Handle but no InputField. Under the present lines the first three parts are skinned, then Find("InputField") returns null and the access to gameObject throws a NullReferenceException. The caller is left with an exception and a slider that is in fact mostly skinned. With the new lines the caller sets Parts to Background | Fill | Handle, which is 1 | 2 | 4, or 7. The tests against InputField (8) and NodeIcon (16) both yield zero, so neither lookup happens and Apply returns normally.

The obvious alternative is to skip whatever Find does not return. I don't want that, because it would turn a misspelled or moved child in a full slider prefab into a silently unskinned part, where today it is an immediate failure. Whether a part is meant to be there is something the caller knows and the suite can only guess at. An explicit selection keeps the loud failure for every part that is asked for and removes it only for those the caller has left out.

For the form of the selection, five separate booleans would work, but a flags enum puts the whole choice in one value that is easy to pass around and combine. It also lets me name the default, All, as the union of the five members, so the initial value of the property reads as what it means. None comes along as the natural zero and simply makes Apply do nothing. A sixth part added later would need a new bit, a place in All and one more line in Apply.

Inside the class I split the sections into one private method per part and leave Apply as the list of conditions that calls them. Wrapping each section in an if block would do the same, but it would push every initializer a level deeper and leave a long method even longer. I also considered one shared helper for the three sprite-swap parts, since they look alike, but that is a tidy-up with its own risks and the selection doesn't need it. The bodies therefore stay as they are, and the order remains background, fill, handle, input field, node icon.

Compatibility rests on the default. The slider tests call new SliderLocalSkinSuite().Apply(_root) without setting anything, and with Parts starting at All every condition holds, so that call does the same work in the same order. The new enum is public and sits beside the class in the same namespace; the Flags attribute needs the System import. The comment about paths has to change as well, because the full hierarchy is no longer required in every case, only the children of the selected parts.

Leaving out the node icon has one consequence worth stating. That section creates the icon on demand and the extension keeps it, so when NodeIcon is not selected no icon is created, and the target doesn't need the component at all. I think that is the right reading of leaving a part alone. Conversely, selecting NodeIcon on a target without a SliderExtension still throws, in line with how the child lookups behave.

Tests should pin down three things beyond the existing default call. A slider lacking InputField and SliderExtension should be skinned without an exception when only background, fill and handle are chosen. Choosing Handle alone on a full slider should change the handle and leave the background and fill as they were. And the default selection on a slider without InputField should still throw, so that nobody later softens the lookup into a silent skip without noticing.

@@ -3,13 +3,30 @@
  * each to its own skin suite. Background, fill and handle each get an image sprite-swap suite
  * built from the matching four states in SliderSkinDefine. The input field gets a suite with no
  * settings. The node icon on the target's SliderExtension is skinned with circle and rectangle
- * styles.
+ * styles. The Parts property limits the work to a chosen set of these, so a slider built without
+ * some of them can still be skinned.
  */
+using System;
 using UnityEngine;
 using MeldeLor.UI.Skin.Core;
 
 namespace MeldeLor.UI
 {
+    /// <summary>
+    /// The parts of a slider that SliderLocalSkinSuite can skin, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum SliderSkinParts
+    {
+        None = 0,
+        Background = 1 << 0,
+        Fill = 1 << 1,
+        Handle = 1 << 2,
+        InputField = 1 << 3,
+        NodeIcon = 1 << 4,
+        All = Background | Fill | Handle | InputField | NodeIcon
+    }
+
     public class SliderLocalSkinSuite : ISkinSuite
     {
         /// <summary>
@@ -20,10 +37,26 @@
 
         public SliderSkinDefine SliderSkinDefine { get; set; } = new SliderSkinDefine();
 
+        /// <summary>
+        /// The parts that Apply skins. Parts left out are neither looked up nor changed, so the
+        /// target does not need to have them.
+        /// </summary>
+        public SliderSkinParts Parts { get; set; } = SliderSkinParts.All;
+
         public void Apply(GameObject target)
         {
             // Paths are relative to the target, and Find returns null for a missing child, so the
-            // target must have this exact hierarchy or the .gameObject access throws.
+            // target must have the child of every selected part at its exact path or the
+            // .gameObject access throws.
+            if ((Parts & SliderSkinParts.Background) != 0) ApplyBackground(target);
+            if ((Parts & SliderSkinParts.Fill) != 0) ApplyFill(target);
+            if ((Parts & SliderSkinParts.Handle) != 0) ApplyHandle(target);
+            if ((Parts & SliderSkinParts.InputField) != 0) ApplyInputField(target);
+            if ((Parts & SliderSkinParts.NodeIcon) != 0) ApplyNodeIcon(target);
+        }
+
+        private void ApplyBackground(GameObject target)
+        {
             var background = target.transform.Find("Background").gameObject;
             var backgroundSkinSuite = new ImageSpriteSwapLocalSkinSuite
             {
@@ -34,7 +67,10 @@
                 Disable = SliderSkinDefine.BackgroundDisable
             };
             backgroundSkinSuite.Apply(background); 
+        }
 
+        private void ApplyFill(GameObject target)
+        {
             // Fill and handle sit one level deeper, so their paths include the name of the parent
             // area.
             var fill = target.transform.Find("Fill Area/Fill").gameObject;
@@ -47,7 +83,10 @@
                 Disable = SliderSkinDefine.FillDisable
             };
             fillSkinSuite.Apply(fill);
+        }
 
+        private void ApplyHandle(GameObject target)
+        {
             var handle = target.transform.Find("Handle Slide Area/Handle").gameObject;
             var handleSkinSuite = new ImageSpriteSwapLocalSkinSuite
             {
@@ -58,13 +97,19 @@
                 Disable = SliderSkinDefine.HandleDisabled
             };
             handleSkinSuite.Apply(handle);
+        }
 
+        private void ApplyInputField(GameObject target)
+        {
             var inputField = target.transform.Find("InputField").gameObject;
             // Unlike the other parts, this suite takes no identifier or states from
             // SliderSkinDefine.
             var inputFieldSkinSuite = new InputFieldLocalSkins();
             inputFieldSkinSuite.Apply(inputField);
+        }
 
+        private void ApplyNodeIcon(GameObject target)
+        {
             // The target must carry a SliderExtension component, since its NodeIcon is read right
             // away.
             var extension = target.GetComponent<SliderExtension>();
